The out-of-bounds behaviour of the golf ball is fixed in code. The ball only counts as lost once it falls below y = -30, the message always reads "Out of Bounds!", and the fade and hold timings are always a quarter second and one second. Courses built at other heights, or with short drops off the edge, cannot be tuned without editing the script. Designers should be able to set the trigger height, the message text and the fade and hold times per ball in the inspector. The current values should stay the defaults so existing scenes behave exactly as now.

Today the component arms itself when `StartCharging` stores the shot position. `Update` then compares `transform.position.y` against a literal `-30`. When the ball passes that height, `FadeInText` writes the literal "Out of Bounds!" into the text. It raises alpha by `Time.deltaTime / 0.25f` each frame until it reaches 1, waits `WaitForSeconds(1f)`, lowers alpha by the same step until it reaches 0, and only then calls `RespawnBall`. Every number and the message are fixed in the code, so tuning them means editing the script and affects every ball in every scene.

The height is the weakest of these. A course whose floor sits well above zero, or whose edges drop only a few units, leaves the ball falling for a long time before -30 is reached. A course placed lower could sit partly below -30, and then a ball resting on the green would read as out of bounds. The fade times and the message are smaller concerns, but they sit in the same coroutine and fit the same purpose of tuning the out-of-bounds sequence for each course.

I expose four public fields with tooltips: the trigger height, the message, the duration of each fade, and the hold time. Their initializers are exactly the current literals, -30, "Out of Bounds!", 0.25 and 1. The host setup adds the component and sets only `rb` and `oobText` by name, so it keeps working and gets today's behaviour from the defaults. `PuttScript` still calls `StartCharging(transform.position)`, and that signature does not change. Public fields are the convention the class already uses for `rb` and `oobText`, so I prefer them over `[SerializeField]` private fields or a settings asset. A ScriptableObject would be a heavier structure than one small component needs.

`Update` compares against the new height, and `FadeInText` uses the message field. Both fade loops take their step from one small helper instead of repeating the division. That helper is where the only new edge case is handled. With a fade duration of 0, `Time.deltaTime / fadeDuration` would be infinity. Alpha would then jump to infinity on the way in and to NaN (infinity minus infinity) on the way out. That happens to exit both loops but leaves a nonsense alpha on the text. A negative duration would be worse: the fade-in loop would subtract forever and never finish, so the ball would never respawn. The helper therefore returns a step of 1 whenever the duration is not positive, which makes the fade instant in both directions. The hold passes through `Mathf.Max(0f, holdDuration)`, so a negative value just means no pause.

Take the defaults at 60 frames per second, where deltaTime is about 0.0167. Under the present lines and the new lines alike, the step is about 0.0667, each fade takes about 15 frames, and the message lasts roughly 0.25 + 1 + 0.25 = 1.5 seconds before the ball returns. With a fade duration of 0.5 the step halves to about 0.0333, each fade takes about 30 frames, and the whole sequence lasts about 2 seconds. With the fade duration set to 0, alpha goes 0 to 1 in one frame, stays for the hold, and goes back to 0 in one frame.

Height is the other example. A ball at y = -10 with the height set to -5 triggers the message on that frame under the new lines. Under the present lines nothing happens until it passes -30. With the default left at -30, a ball at y = -10 does not trigger under either version.

Two comments become false and need mending. The file header says the ball must drop below y = -30; it should name the configurable height and keep -30 as the default. The comment inside the fade-in loop hard-codes the quarter second and the 1.5 second total; it should describe the timing in terms of the fade and hold durations, keeping 1.5 seconds as the default case. The guard that clears `isBallInMotion` right after starting the coroutine is untouched, so one fall still produces exactly one fade and one respawn. `RespawnBall` is also unchanged.

I leave alone the small alpha overshoot, where the last fade-in frame can push alpha slightly past 1. It exists today and is not part of this option. Clamping it would quietly change the text colour values that the current code produces.

A play-mode test should pin down four things. With untouched defaults, a ball dropped below -30 shows "Out of Bounds!" and respawns at the stored position after roughly 1.5 seconds. A custom height triggers at that height and not above it. A custom message appears in the text. A zero or negative fade duration still completes the sequence and respawns the ball instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Returns the ball to its last shot position after it falls out of bounds. PuttScript calls
  * StartCharging when a putt begins, which records the position and arms the check. Once the ball
- * drops below y = -30, a message fades in, holds, and fades out, and only then is the ball moved
+ * drops below outOfBoundsHeight (y = -30 by default), a message fades in, holds, and fades out,
+ * and only then is the ball moved
  * back.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public Rigidbody rb;
     public TextMeshProUGUI oobText; // Assign this in the inspector or find it at runtime
+    [Tooltip("The ball counts as out of bounds once its y-position drops below this height")]
+    public float outOfBoundsHeight = -30f;
+    [Tooltip("Message shown when the ball goes out of bounds")]
+    public string outOfBoundsMessage = "Out of Bounds!";
+    [Tooltip("Seconds each fade (in and out) of the message takes; zero or less fades instantly")]
+    public float fadeDuration = 0.25f;
+    [Tooltip("Seconds the message stays fully visible between the fades")]
+    public float holdDuration = 1f;
     private Vector3 lastShotPosition;
     private bool isBallInMotion = false;
 
@@ -25,7 +34,7 @@
     private void Update()
     {
         // Check if the ball is in motion and if it's located out of bounds based on y-position
-        if (isBallInMotion && transform.position.y < -30)
+        if (isBallInMotion && transform.position.y < outOfBoundsHeight)
         {
             // Clearing the flag right after starting the coroutine ensures only one fade and
             // respawn runs per fall.
@@ -37,29 +46,39 @@
     IEnumerator FadeInText(TextMeshProUGUI text)
     {
         // Reset text color to be fully transparent and set the message
-        text.text = "Out of Bounds!";
+        text.text = outOfBoundsMessage;
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
 
         // Fade in
         while (text.color.a < 1.0f)
         {
-            // Alpha rises by deltaTime / 0.25 per frame, so each fade takes about a quarter
-            // second. The full message lasts about 1.5 seconds.
-            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + (Time.deltaTime / 0.25f));
+            // Alpha rises by deltaTime / fadeDuration per frame, so each fade takes about
+            // fadeDuration seconds. The full message lasts about two fades plus holdDuration
+            // (about 1.5 seconds with the defaults).
+            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + FadeStep());
             yield return null;
         }
 
         // Wait for a moment
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, holdDuration));
 
         // Fade out
         while (text.color.a > 0.0f)
         {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - (Time.deltaTime / 0.25f));
+            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - FadeStep());
             yield return null;
         }
 
         RespawnBall(); // Respawn the ball to the last shot position after the text has faded out
+    }
+
+    /// <summary>
+    /// Alpha change for this frame of a fade. A duration of zero or less makes the fade instant
+    /// instead of dividing by zero or never finishing.
+    /// </summary>
+    float FadeStep()
+    {
+        return fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
     }
 
     /// <summary>
